The upgrade coverage on the pure client only follows a toggle in one direction. It turns the provider's upgrade off on the joined client, waits for the server's answer, and checks the host's first save. Nothing checks that turning it back on takes the same server-confirmed path. Nothing checks that a later save on the host picks up the new state with the stacks left alone. A regression that only affects re-enabling, or only shows up in a second save, would go unnoticed. Please cover the full off-and-on round trip across two host saves.

The existing upgrade test starts a `HostProcess` with `activateProvider: true`, joins as Bob and waits for the provider's start grant to reach the client. It then calls `UpgradeApi.State.SetEnabled(..., false)`. It asserts that the local copy is still enabled right after the request, and waits with `host.Until` until the server's answer flips it. Finally it sends `save` to the host and reads the `.upgradecore.json` sidecar next to the save path. It asserts `(2, true)` for the host's player and `(2, false)` for Bob.

That is a one-way trip. The claim behind it is that the client's copy follows the server's answer and not its own request. That claim is only exercised for disabling. Enabling could take a different route, for example a local shortcut that sets the flag before the host confirms, or a host handler that ignores `true`. The test would still pass. The sidecar is also only read once, after the host's first save. Whether a second save reflects state that changed after the first one is not covered. Neither is whether the toggle leaves the stack count at 2.

What I want is a second test that does the full round trip. It disables and waits for the answer, then saves and checks Bob is `(2, false)`. It then re-enables. Right after that request the local copy must still report disabled. It waits for the server's answer and checks the client's snapshot record. Then it saves again and checks both players are back to `(2, true)`. Each step mirrors an assertion the existing test already makes, in the opposite direction, so no new API is needed.

The save-and-read sequence is two statements long and very particular. It picks out the single `saved ` line from the command output, slices off the prefix, swaps the extension and deserializes the upgrades into a dictionary keyed by `PlayerId`. The new test needs it twice and the old test once. Three copies would be a good way for one of them to drift. I am moving it into a private static helper that takes the `HostProcess` and returns that dictionary. The existing test then reads `var saved = SaveOnHost(host);` and keeps its two assertions unchanged. The comment about the sidecar's location moves with the code into the helper. The comment about the first save's contents stays in the test.

The dictionary's value type has to be written out in the helper signature. The test compares it with the tuple literal `(2, true)`, and `record.Stacks` is compared with `2` in the same way. So `(int Stacks, bool Enabled)` is the natural declaration, and the key is a `string` because it is compared with `bob.SteamID.ToString()`. This needs `System.Collections.Generic` for `Dictionary`. The file imports `System.Linq` and `System.IO` explicitly, so I am adding that using rather than relying on implicit ones.

The cleanup in `finally` is the same pair of calls in both tests: clear the save game and reactivate `UpgradeContexts.LegacyContextId`. It also gets a small helper. A forgotten line in one of the copies would leak the provider context into whatever test runs next in the process. The helper's summary keeps the explanation that was on the inline comment: it runs even when an assertion fails. I considered putting the whole setup, host start, join and waiting for the grant, into a fixture. But the host has to be started with the provider active before `Join`, and each test owns its `using var host`. A fixture would change the lifetime model the other tests rely on, so I am keeping the setup inline.

The new assertion right after `SetEnabled(..., true)` is `Assert.False(IsEnabled(...))`. That is the mirror of the existing `Assert.True` after the disable request. It is what actually pins down that re-enabling is server-driven. It relies on the same timing assumption the existing test already makes, namely that the host's reply cannot arrive before the next line runs. I am not introducing a new race.

Worked through with values: after the start grant, Bob's client record is `(bob.SteamID, 2, true)`. With the new test, after disabling and the first `save`, the dictionary maps Bob's id to `(2, false)` and `Hosted.HostSteamId` to `(2, true)`. After re-enabling, `IsEnabled` first returns false, then true once the answer arrives. The single snapshot record becomes `(bob.SteamID, 2, true)`. The second `save` maps both ids to `(2, true)`. If re-enabling were applied only locally, the `Assert.False` would fail immediately. If the host kept the old flag, the second save would show Bob at `(2, false)`. If the toggle reset stacks, either save would show a count other than 2.

One edge case is the second save path. I do not assume it equals the first. The helper reads whatever path the `saved ` line reports each time, so it does not matter whether the host overwrites the same file or writes a new one. Another is `Assert.Single` on `SaveGameSnapshot()`. On the client that snapshot holds only Bob's record, as the existing test already asserts, and a toggle should not add a second one. Keeping `Single` in the new test also guards against a duplicate record appearing after a round trip.

The file's header comment currently says "The upgrade test starts the host…" and "It resets…". Once there are two upgrade tests that becomes false. I am rewording it to the plural and mentioning that one of them reads the sidecar across two saves. The rest of the header, about starting a host, joining as Bob and polling with `host.Until`, stays as it is.

Nothing the other tests check changes. The status, movement and shot tests are untouched. The existing upgrade test keeps every assertion it has, including the first-save expectations, and only its save-reading and cleanup lines now go through the helpers. The new test's `Until` descriptions distinguish "the server's answer to disabling" from the answer to enabling, so a timeout message says which half of the round trip stalled.

@@ -1,10 +1,12 @@
 /*
  * Tests the pure-client side against a host in another process. Each test starts a HostProcess and
  * joins it as Bob, then drives the local player through GameHost. It then polls with host.Until
- * until the replicated state shows up, and only then asserts. The upgrade test starts the host
- * with the provider context active and reads the host's save sidecar. It resets the save-game
- * state and the legacy context in finally, so tests that run later in this process start clean.
+ * until the replicated state shows up, and only then asserts. The upgrade tests start the host
+ * with the provider context active and read the host's save sidecar, one of them across two
+ * saves. They reset the save-game state and the legacy context in finally, so tests that run
+ * later in this process start clean.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using StatusCore;
@@ -84,19 +86,49 @@
             host.Until(_ => !UpgradeApi.State.IsEnabled(target, Provider.ProviderPlugin.UpgradeId), "the server's answer");
 
             // The host's first save holds its own player's start grant and the client's toggle.
-            var save = host.Command("save").Single(line => line.StartsWith("saved "))["saved ".Length..];
-            // The sidecar sits next to the save, with the extension swapped for .upgradecore.json.
-            var saved = UpgradeSidecarCodec.Deserialize(File.ReadAllText(Path.ChangeExtension(save, ".upgradecore.json"))).Upgrades
-                .ToDictionary(each => each.PlayerId, each => (each.Stacks, each.Enabled));
+            var saved = SaveOnHost(host);
             // The host's own player received the same start grant.
             Assert.Equal((2, true), saved[Hosted.HostSteamId.ToString()]);
             Assert.Equal((2, false), saved[bob.SteamID.ToString()]);
         }
         finally
         {
-            // Runs even when an assertion fails, so no later test inherits this save or context.
-            UpgradeApi.State.ClearSaveGame();
-            UpgradeApi.Contexts.Activate(UpgradeContexts.LegacyContextId);
+            ResetUpgradeState();
+        }
+    }
+
+    [Fact]
+    public void ReenablingOnThePureClientReachesTheHostsNextSave()
+    {
+        using var host = new HostProcess(activateProvider: true);
+        try
+        {
+            var bob = host.Join();
+            var target = UpgradeTarget.ForPlayer(bob);
+            host.Until(_ => UpgradeApi.State.IsOwned(target, Provider.ProviderPlugin.UpgradeId), "the client's record");
+
+            Assert.True(UpgradeApi.State.SetEnabled(target, Provider.ProviderPlugin.UpgradeId, false));
+            host.Until(_ => !UpgradeApi.State.IsEnabled(target, Provider.ProviderPlugin.UpgradeId), "the server's answer to disabling");
+            Assert.Equal((2, false), SaveOnHost(host)[bob.SteamID.ToString()]);
+
+            // Turning it back on follows the server's answer too: right after the request, the
+            // local copy is still disabled.
+            Assert.True(UpgradeApi.State.SetEnabled(target, Provider.ProviderPlugin.UpgradeId, true));
+            Assert.False(UpgradeApi.State.IsEnabled(target, Provider.ProviderPlugin.UpgradeId));
+            host.Until(_ => UpgradeApi.State.IsEnabled(target, Provider.ProviderPlugin.UpgradeId), "the server's answer to enabling");
+
+            // The round trip keeps a single record and leaves the stacks alone.
+            var record = Assert.Single(UpgradeApi.State.SaveGameSnapshot());
+            Assert.Equal((bob.SteamID.ToString(), 2, true), (record.PlayerId, record.Stacks, record.Enabled));
+
+            // The host's second save holds the re-enabled state, not the one from the first save.
+            var saved = SaveOnHost(host);
+            Assert.Equal((2, true), saved[Hosted.HostSteamId.ToString()]);
+            Assert.Equal((2, true), saved[bob.SteamID.ToString()]);
+        }
+        finally
+        {
+            ResetUpgradeState();
         }
     }
 
@@ -122,4 +154,20 @@
         // Only the z velocity, 12.00, is pinned, since the x and y components are free.
         Assert.Matches(@"vel \([-\d.]+, [-\d.]+, 12\.00\)", line);
     }
+
+    /// <summary>Saves on the host and reads the sidecar of that save, keyed by player id.</summary>
+    private static Dictionary<string, (int Stacks, bool Enabled)> SaveOnHost(HostProcess host)
+    {
+        var save = host.Command("save").Single(line => line.StartsWith("saved "))["saved ".Length..];
+        // The sidecar sits next to the save, with the extension swapped for .upgradecore.json.
+        return UpgradeSidecarCodec.Deserialize(File.ReadAllText(Path.ChangeExtension(save, ".upgradecore.json"))).Upgrades
+            .ToDictionary(each => each.PlayerId, each => (each.Stacks, each.Enabled));
+    }
+
+    /// <summary>Runs even when an assertion fails, so no later test inherits the save or context.</summary>
+    private static void ResetUpgradeState()
+    {
+        UpgradeApi.State.ClearSaveGame();
+        UpgradeApi.Contexts.Activate(UpgradeContexts.LegacyContextId);
+    }
 }
